Saving a style from an element whose type number is not one of the supported ones, 1 to 11, wipes the style already held and puts nothing in its place. Someone who copies a label's look and then tries to copy from an element that has no style loses the first copy, and the next paste changes nothing. Such a save should leave the previously stored style exactly as it was. Saving from elements of types 1 to 11 must still replace the whole stored style, with nothing carried over from an earlier save. The comments should describe the new behaviour.

The trouble is in the order of work at the top of saveStyle. It calls elementStyle.Clear() unconditionally, and only afterwards starts comparing getTypeNumer() against the numbers it knows. The comment beside it states the result plainly: a number outside 1 to 11 matches no branch and leaves the holder just cleared. So a save that has nothing to store still destroys what was stored before, and it does so without any sign to the caller.

That matters because the holders outlive a single call. ItemEditorForm saves the selected element into ProgramParameters.elementStyles[0] and later loads that same slot onto a selected element, so slot 0 works like a clipboard for looks. It also keeps one slot per type number and loads from it with sizes included, which is probably how new elements get their starting style. In either use an emptied holder means the next load has nothing to apply. Which elements report a number outside the range still has to be checked in the classes that implement Ichangable, but saveStyle accepts any of them.

Take a holder that already has a TextSize of 12 from a label, and an element whose type number is 12. Today Clear runs first, no comparison succeeds, and the 12 is gone when the method returns. With the number examined before the clearing, the method returns at once and TextSize is still 12. Now take a play element, number 9, with the same holder. Today the holder is cleared and receives only height and width, and that stays the same: 9 is a supported number, so the label's TextSize goes away as it should.

I do not want to solve this by dropping the Clear call or moving it after the branches. Clearing before filling is what keeps a label's TextAlign from surviving a later save of a text element, which never writes TextAlign, and clearing afterwards would erase the fresh values. Putting a Clear into each of the eleven branches would work, but it repeats the same call eleven times and makes it easy to forget in the next branch. One question asked up front, whether this number has a style to save, keeps the single Clear where it is.

For that question I prefer a small private helper that names the supported numbers one by one. A range test from 1 to 11 would be shorter and equal today, but the branches are written per number, and a matching list is easier to keep in step if a number is retired or a new one is given no style. The helper takes only the number, so it needs nothing from the concrete element classes and adds no state to the class.

Throwing for an unsupported number is another possibility, and I reject it. Such a call completes quietly today, and a caller that lets the user pick any element should not start failing because the pick has no look to copy. Leaving the holder alone is also how people expect a copy with nothing to copy to behave. The visible consequence is that a later paste applies the earlier style instead of nothing, which is the point of the change.

One neighbouring case stays as it is. If an element reports a supported number but is not of the matching class, the cast gives null and the first property read throws, after the holder has been cleared. That is a programming error in the element, and I would rather let it surface than have the number check hide it. The comments at the top of the source, in the summary of saveStyle and beside the dispatch all need to follow the new rule.

A test should fill a holder from a label, save from a stub that reports 0 or 12, and expect every field unchanged. A second should save a label and then a text element into one holder and expect TextAlign to be cleared. A third should run numbers 1 to 11 through saveStyle with a pre-filled holder, so that a number missing from the helper's list shows up as a stale style.

@@ -1,7 +1,8 @@
 /*
  * Copies a set of visual settings (colors, text size and style, alignment, height and width)
- * between editor elements and an ElementStyle holder. saveStyle clears the holder and then fills
- * it from the element whose type number matches. loadStyle writes the holder's non-null values
+ * between editor elements and an ElementStyle holder. For a type number it supports, saveStyle
+ * clears the holder and then fills it from the element; for any other number it leaves the holder
+ * as it was. loadStyle writes the holder's non-null values
  * back onto an element, and can leave the element's size alone. Both methods dispatch on
  * getTypeNumer() with the same numbering from 1 to 11, cast the element with as to the matching
  * concrete class, and read or write that class's own properties object. The ElementStyle instance
@@ -23,16 +24,22 @@
         /// including TextAlign. Types 2 through 7 fill everything except TextAlign. Images (8) and
         /// notes (10) fill only background color and size, and play (9) and info (11) fill only
         /// height and width. Fields a branch does not touch keep whatever Clear left in them.
+        /// An element with any other type number has no style to save, and the holder then keeps
+        /// the style it already had.
         /// </summary>
         internal static void saveStyle(Ichangable ichangable, ElementStyle elementStyle)
         {
-            // Clearing first stops values from an earlier save of a different element type from
-            // carrying over. For example, a TextAlign saved from a label would otherwise still sit
-            // in the holder after saving a text element, which never writes TextAlign.
+            // The number is checked before anything is cleared, so an element without a style
+            // does not wipe the style saved earlier from another element.
+            if (hasSavableStyle(ichangable.getTypeNumer()) == false)
+                return;
+            // Clearing before filling stops values from an earlier save of a different element type
+            // from carrying over. For example, a TextAlign saved from a label would otherwise still
+            // sit in the holder after saving a text element, which never writes TextAlign.
             elementStyle.Clear();
             // The checks are separate if statements rather than else-if, so getTypeNumer() is
-            // called once per check, up to eleven times, and at most one branch matches a given
-            // number. A number outside 1 to 11 matches none, leaving the holder just cleared.
+            // called once per check, and one branch matches a given number. Numbers that match
+            // none have already returned above.
             if (ichangable.getTypeNumer() == 1)
             {
                 // The type number must agree with the concrete class. If it does not, as yields
@@ -141,6 +148,31 @@
                 InfoElement element = ichangable as InfoElement;
                 elementStyle.Height = element.infoElementProperties.Height;
                 elementStyle.Width = element.infoElementProperties.Width;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether saveStyle has a branch for the type number. A number added to or removed
+        /// from the branches of saveStyle has to be added or removed here as well.
+        /// </summary>
+        private static bool hasSavableStyle(int typeNumber)
+        {
+            switch (typeNumber)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                    return true;
+                default:
+                    return false;
             }
         }
 
